When an update to a field report is rejected because it clears Finalized on a finalized report, the caller learns nothing else that is wrong. Job errors already found are discarded, later fields are never checked, and the failure is a ValidationException rather than the documented ServiceValidationException with a severity. Refused permission to finalize hides field errors in the same way.

An update should report every data problem, the unfinalize message included, in one ServiceValidationException of severity Error. Permission to finalize should still be required, but only be asked about once the submitted data is valid.

ValidateUpdate builds a list called validationErrors, fills it check by check and throws it at the end as one ServiceValidationException. The finalize rules sit in the middle of that sequence and do not take part in it. They come after the Job checks and before the Description check, and they can leave the method on their own. That position is the cause of the problem: a list that is meant to hold every error is abandoned halfway.

The clearest case is the unfinalize branch. When the stored report has Finalized set and the submitted one does not, the method throws at once. Whatever the Job checks have put into validationErrors is lost, and nothing from Description down to PreparedBy is looked at. A comment in the branch even says that the Job errors are not reported with it, so the loss is known but is no help to the caller, who corrects one thing only to be told about the next.

The type of that exception is a second fault in the same statement. It is a plain ValidationException with two empty strings and the message, and it carries no severity argument. The documentation of the method promises ServiceValidationException when one or more checks fail, and the throw at the end of the method keeps that promise with severity Error. A caller that handles the documented type and reads its severity may therefore miss the unfinalize case or treat it as something unexpected.

The permission branch has a milder form of the same weakness. ValidateCanFinalizeFieldReports is called for its effect only, with no result used, so it probably throws when the user may not finalize. If it does, the Job errors collected before it vanish and the later checks never run. I cannot merge its failure into the list without relying on how that exception exposes its messages, and I do not want to depend on that.

So the two rules need different treatment. Clearing Finalized is a fact about the submitted data compared with the stored data, just like changing Job, and its message can simply join the list. The permission to finalize is a question about the user, answered by a call that raises its own failure. That belongs after the data errors have been thrown, where there is nothing left to lose.

The smallest alternative is to swap the throw for an Add and leave the permission call where it is. That mends the unfinalize case but still lets a permission failure discard collected errors. Moving the permission call to the very top is another option, yet it only makes the loss explicit: a user without permission still hears nothing about the fields. Catching the permission failure and copying its text into the list would hide its type and whatever severity it has, which is a larger change than the problem deserves.

I prefer to separate collecting from throwing. A private method, CollectUpdateErrors, takes the submitted save object and the stored report and returns the list. It holds the Job checks, the unfinalize rule and the remaining field checks in their present sequence, and it has no throw statement of its own. ValidateUpdate then loads the stored report, asks for the errors, throws them if there are any, and finally makes the permission call. With that shape, a rule added later to the collecting part has an obvious way to report itself and no temptation to jump out.

Take a stored report with Finalized true and a submitted one with Finalized false, the right Job, and a PreparedBy that fails its contact check. Under the present lines the caller gets a ValidationException holding only the FieldReportUnfinalize text. Under the new lines dbEntity.Finalized is true and the submitted flag is false, so the text goes into the list, the checks carry on, and the PreparedBy error is appended. The caller gets one ServiceValidationException with two messages, the unfinalize one first, and severity Error.

Now take a stored report with Finalized false, a submitted one with Finalized true, and a Description that is too long, sent by a user who may not finalize. Today the permission call comes first and its failure is presumably all that is reported. Afterwards the unfinalize condition is false, the Description error is collected and thrown, and the permission call is not reached. Once the Description is shortened, the same user is refused by the permission check. That change of sequence is visible, and I accept it because the data errors are the ones that are otherwise lost.

The permission itself is not loosened. The call is made under the same condition as now, submitted Finalized true and stored Finalized false, and with the same primary key. The only way to skip it in that situation is for the method to throw field errors first, and then validation has failed anyway. An update that finalizes a report and passes every field check still has to go through it before ValidateUpdate returns.

The other combinations of the two flags need no new behaviour. If both are true, the unfinalize condition fails on the submitted flag and the permission condition fails on the stored one, so saving an already finalized report again makes no permission call, as now. If both are false, neither rule applies. In both cases the remaining checks decide the outcome, and a set of errors from them alone is thrown with the same arguments as before.

The unfinalize text should not change either. I keep the string.Format call with the invariant culture around ValidationMessages.FieldReportUnfinalize, so the wording that reaches the list is what the present exception is given. What does change is the exception type, the severity and the fact that the message arrives in a list even when it is the only one. ServiceValidationException is probably derived from ValidationException, in which case a handler for the broader type goes on working, but that inheritance, and any caller that catches ValidationException just for this case, still has to be checked.

The comments have to follow the code. The one explaining that unfinalizing throws at once, and the one near the end saying that collected errors never come together with a finalize failure, both become false and have to go. The note that explains why existence, concurrency and the read happen in that order stays true, and I extend it to say that data errors and then the permission follow. The method's documentation also gains a remark, since the sequence is something a caller can observe.

Tests should pin the combined case first: unfinalizing together with a bad PreparedBy gives a single ServiceValidationException that contains both messages and severity Error, and unfinalizing alone gives that type with one message. A changed Job alongside a cleared Finalized flag should report both, since that is the error discarded today. For finalizing, one test should show that an invalid field is reported without the permission being consulted, and another that valid data still leads to the permission check and is refused when the user lacks it. A last one should show that saving a finalized report again needs no permission.

@@ -345,6 +345,10 @@
         /// </summary>
         /// <param name="entity">PJFRFieldReportSave entity containing a PJFRFieldReport that is to be checked for validity when updating it in the database.</param>
         /// <exception cref="ServiceValidationException">Thrown when one or more validation checks fail.</exception>
+        /// <remarks>
+        /// Every problem with the submitted data is reported together. Permission to finalize is only
+        /// checked once the data itself is valid.
+        /// </remarks>
         public void ValidateUpdate(PJFRFieldReportSave entity)
         {
             if (entity is null)
@@ -373,7 +377,8 @@
 
             // The order matters: existence, then concurrency, then the database read. By the time
             // dbEntity is loaded, the record is known to exist and to be unchanged since the
-            // caller read it.
+            // caller read it. Errors in the submitted data follow, and the permission to finalize
+            // comes last.
             FieldReportExists(entity.FieldReport.PrimaryKey);
 
             PJFRFieldReportParentContext providedContext = new PJFRFieldReportParentContext
@@ -385,6 +390,36 @@
 
             PJFRFieldReport dbEntity = _fieldReportRepository.Get(entity.FieldReport.PrimaryKey);
 
+            // All data errors are thrown together before the permission check below, so a refused
+            // permission can never hide them.
+            List<string> validationErrors = CollectUpdateErrors(entity, dbEntity);
+            if (validationErrors.Any())
+            {
+                throw new ServiceValidationException(
+                    string.Empty,
+                    string.Empty,
+                    validationErrors,
+                    (int)ValidationException.Severity.Error);
+            }
+
+            // Finalizing an unfinalized report needs permission checked by
+            // ValidateCanFinalizeFieldReports. Re-saving a report that is already finalized does
+            // not repeat that check.
+            if (entity.FieldReport.Finalized && !dbEntity.Finalized)
+            {
+                ValidateCanFinalizeFieldReports(entity.FieldReport.PrimaryKey);
+            }
+        }
+
+        /// <summary>
+        /// Collects every problem with the data submitted for an update. Rules checked here add to the
+        /// returned list rather than throwing, so that no error hides another.
+        /// </summary>
+        /// <param name="entity">PJFRFieldReportSave entity containing the submitted PJFRFieldReport.</param>
+        /// <param name="dbEntity">PJFRFieldReport entity containing the values already in the database.</param>
+        /// <returns>The validation errors in the order they were found; empty when the data is valid.</returns>
+        private List<string> CollectUpdateErrors(PJFRFieldReportSave entity, PJFRFieldReport dbEntity)
+        {
             List<string> validationErrors = new List<string>();
             // Job
             validationErrors.AddRange(MetadataRequiredFieldCheck(entity.FieldReport, entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Job))));
@@ -392,26 +427,15 @@
             validationErrors.AddRange(MetadataReadonlyFieldCheck(dbEntity, entity.FieldReport, entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Job))));
             validationErrors.AddRange(MetadataUnformattedFieldLengthCheck(entity.FieldReport, entity.FieldReport.GetType().GetProperty(nameof(PJFRFieldReport.Job))));
 
-            // Finalizing an unfinalized report needs permission checked by
-            // ValidateCanFinalizeFieldReports. Re-saving a report that is already finalized does
-            // not repeat that check.
-            if (entity.FieldReport.Finalized)
-            {
-                if (!dbEntity.Finalized)
-                {
-                    ValidateCanFinalizeFieldReports(entity.FieldReport.PrimaryKey);
-                }
-            }
-            else if (dbEntity.Finalized)
-            {
-                // Unfinalizing throws at once as a ValidationException, so any errors already
-                // collected for Job are not reported with it.
-                throw new ValidationException(
-                    string.Empty,
-                    string.Empty,
-                    string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    ValidationMessages.FieldReportUnfinalize));
+            // Finalized
+            // A stored report that is finalized may not be unfinalized. The error joins the list so
+            // the other fields are still checked and reported with it.
+            if (dbEntity.Finalized && !entity.FieldReport.Finalized)
+            {
+                validationErrors.Add(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        ValidationMessages.FieldReportUnfinalize));
             }
 
             // Description
@@ -430,16 +454,7 @@
             // PreparedBy
             validationErrors.AddRange(ValidateContactID(entity.PreparedBy, nameof(entity.PreparedBy), _contactServiceValidator.ExistsAndIsPersonContact));
 
-            // The checks after the finalize block only run when no finalize rule threw, so these
-            // collected errors never come together with a finalize failure.
-            if (validationErrors.Any())
-            {
-                throw new ServiceValidationException(
-                    string.Empty,
-                    string.Empty,
-                    validationErrors,
-                    (int)ValidationException.Severity.Error);
-            }
+            return validationErrors;
         }
 
         /// <summary>
